The three send methods of BifrostRPC, to the other clients, to the master client and to a single client, each carry their own copy of the rule that a call made before RPCReadyToBeSent is true has to be queued and run again later. The copies must be kept in step by hand, and a slip in one would make that kind of send behave differently from the others. State the rule once and have all three sends follow it. Callers should notice nothing: same signatures, same queueing, same replay, same message and channel.

SendToOtherClients, SendToMasterClient and SendToClient all have the same shape. Each tests RPCReadyToBeSent, and if it is false hands AddToBuffer something that calls the same method again, then returns. Otherwise it passes _MessageHeader and _channelType to the matching method on _BifrostNetwork. The only real difference between them is that last call, yet most of each body is the queueing rule, written out three times.

The repetition is also slightly uneven, which makes it harder to check by eye. Two of the methods queue themselves as a method group, while SendToClient queues a lambda because it has to carry its receiver. In every case the replay has to name the method it sits in. A copy that queued the wrong sibling would compile without complaint and would only misdirect calls made before the flag turns true, which is an easy mistake to miss.

I want one private method, SendWhenReady, that takes the network call as an Action and owns the decision. Each public method then states only where its message goes. A smaller step would be a helper that queues and returns a bool, but every send would still need its own if and return, and would still have to name itself for the replay. Keeping the helper private also means that nothing new is offered to subclasses or callers.

The detail I need to preserve is what happens on replay. Today the queued item is the public method, so the flag is tested again when it runs, and a replay that comes while the flag is still false puts the call back in the queue. If I queued the bare send action, that second test would vanish. So SendWhenReady queues a lambda that calls SendWhenReady with the same action. Passing a lambda, as SendToClient already does, also avoids depending on the exact delegate type AddToBuffer declares, which an Action variable might not convert to.

Take SendToMasterClient with RPCReadyToBeSent false. Under the present lines AddToBuffer receives SendToMasterClient and nothing reaches the network; when that item runs with the flag true, _BifrostNetwork.SendToMasterClient is called once with _MessageHeader and _channelType. Under the new lines AddToBuffer receives one lambda, nothing reaches the network, and running it with the flag true makes that same single call. With the flag true from the start, both forms make the network call before the method returns and queue nothing.

For SendToClient with a receiver A and the flag false, followed by a second call with receiver B, each queued item must keep its own client. It does now because the lambda captures receiver, and it still does because each call builds its own action around its own parameter. _MessageHeader is a different matter: it is a field, so it is read when the network call is finally made and not when the call is queued. That holds before and after, since the action captures the instance and not the array. I leave the null-conditional access on _BifrostNetwork alone, because it is not part of this rule.

There are two small costs. A send that goes out at once now creates a delegate and a closure on its way through the helper, which the two methods without a receiver avoid today. BifrostTime sends its ping through SendToMasterClient, so that path is affected, but a couple of short-lived objects beside a network send seem acceptable to me. Those two methods also stop queueing delegates that compare equal. This matters only if the buffer drops duplicates, which is improbable given that SendToClient already queues a fresh lambda each time, but it is worth checking.

A test should cover each of the three methods with the flag false and then true: nothing is sent at first, and exactly one send with the right target follows on replay. It should also pin down that two queued SendToClient calls reach their own receivers, and that an item replayed while the flag is still false is queued again and not sent. That last case is the one a later simplification of the helper would most easily break.

@@ -62,34 +62,18 @@
 
         public void SendToOtherClients()
         {
-            if (!RPCReadyToBeSent)
-            {
-                // The call is queued and run again when RPCReadyToBeSent turns true.
-                AddToBuffer(SendToOtherClients);
-                return;
-            }
-            _BifrostNetwork?.SendToOtherClients(_MessageHeader, _channelType);
+            SendWhenReady(() => _BifrostNetwork?.SendToOtherClients(_MessageHeader, _channelType));
         }
 
         public void SendToMasterClient()
         {
-            if (!RPCReadyToBeSent)
-            {
-                AddToBuffer(SendToMasterClient);
-                return;
-            }
-            _BifrostNetwork?.SendToMasterClient(_MessageHeader, _channelType);
+            SendWhenReady(() => _BifrostNetwork?.SendToMasterClient(_MessageHeader, _channelType));
         }
 
         public void SendToClient(BifrostClient receiver)
         {
-            if (!RPCReadyToBeSent)
-            {
-                // receiver is captured, so the replayed send reaches the same client.
-                AddToBuffer(() => { SendToClient(receiver); });
-                return;
-            }
-            _BifrostNetwork?.SendToClient(receiver, _MessageHeader, _channelType);
+            // receiver is captured, so a replayed send reaches the same client.
+            SendWhenReady(() => _BifrostNetwork?.SendToClient(receiver, _MessageHeader, _channelType));
         }
 
         public int Receive(BifrostClient sender, byte[] content)
@@ -107,5 +91,20 @@
             _rpc?.Invoke(sender);
             return 0;
         }
+
+        /// <summary>
+        /// Runs send at once if RPCReadyToBeSent is true, otherwise queues it to be run again when
+        /// the flag turns true. The replay passes through this same check, so a send replayed while
+        /// the flag is still false is queued again instead of reaching the network.
+        /// </summary>
+        private void SendWhenReady(Action send)
+        {
+            if (!RPCReadyToBeSent)
+            {
+                AddToBuffer(() => SendWhenReady(send));
+                return;
+            }
+            send();
+        }
     }
 }
